Lookup asset records are meant to be read-only, but only convention makes them so. A record is first made with just its base fields. The factories then assign chainages, allocation, classification, job number and cost code to it one at a time, and nothing stops later code in the class from changing those values again.

Please make a record complete as soon as it exists, and have the compiler reject any later change to these values. The existing factory methods, the values they return for the same input and all public properties must stay as they are.

The header calls these records read-only, and from the outside they are: each extra value sits behind a property with only a getter. Inside the class the promise is weaker. The ten fields behind those properties are ordinary private fields, so any method of the class can assign them at any time. The header admits as much when it says the fields are set only inside the factories. That describes how the code happens to be written today and is not a rule anything enforces.

The cause is the two-stage construction in Create. It calls the private copying constructor with the base asset, which yields a LookupAsset whose extra fields are all null. Then it assigns them one after another through the local variable asset. Since those assignments happen outside a constructor, the fields cannot be readonly. CreateNAAsset follows the same pattern with three assignments, two of which set a nullable chainage to the null it already holds.

Nothing goes wrong for callers at present, because the reference is returned only after the last assignment. The risk lies in maintenance. A new factory could call the copying constructor and forget the rest, and a new instance method could adjust an allocation in place. In both cases the compiler would accept it, and the type would still look immutable to everyone who uses it.

I want the values assigned during construction and the fields marked readonly. The row-reading code therefore moves into a private constructor that takes the base asset and the DataRow. It chains to the copying constructor, so the long list of base arguments stays in one place. Create shrinks to building the base asset and passing it on together with the row.

I considered a constructor with one parameter per extra value. That would give ten parameters, eight of them strings, and swapping assetType with assetSubType or jobNumber with costCode at the call would compile without complaint. Reading straight from the row next to the field being assigned keeps each column name beside its target, which is how Create reads now and is easy to check by eye.

Auto-properties with private setters would be shorter, but they solve nothing here, because the class could still write to them after construction. An object initializer in Create has the same weakness. Readonly fields are the only option among these that turns the header's claim into something the compiler checks, and they leave the public getters untouched.

The N/A record needs only one extra value, so it gets a small constructor taking the base asset and an allocation. The explicit null assignments for the chainages can go, since an unassigned double? field is null anyway. The two new constructors differ in their second parameter, a DataRow against a string, and neither call passes a bare null, so overload resolution is unambiguous. CreateEmptyAsset keeps using the parameterless constructor, which readonly fields allow: they simply keep their defaults.

Order of evaluation matters if a row is bad. Today Components.Asset.Create runs first, then the base fields are copied, then the columns are read from startChainage down to budgetCode. With the new shape the argument is evaluated first, the chained constructor copies the base fields, and the body reads the columns in the same sequence. A failure in any of those steps therefore surfaces at the same point relative to the others. Only the stack trace gains a constructor frame.

The column handling has to survive exactly. Chainages and allocation are guarded by a check on the table's columns, while the remaining seven values go through DataSetHelper.GetPropertyValue with no check. I do not want to unify the two. What DataSetHelper does with an absent column is its own decision, and replacing the guards with it could change what a row without chainages yields. Likewise the cost code keeps coming from budgetCode, odd as that looks, and the comment saying so moves along with it.

Take a row whose table has startChainage 120 and endChainage 340 but no allocation column. Under the present lines the object first exists with both chainages null; then the two assignments store the converted values, presumably 120 and 340, and allocation stays null because its check fails. Under the new lines the same checks run inside the constructor and give the same three results. The difference is that no statement outside a constructor ever sees the record with its chainages still unset, or can replace 120 afterwards.

For the N/A record, the present code ends with StartChainage null, EndChaiange null and Allocation "N/A". The new constructor sets only the allocation and gives the same three values, with classification, job number and cost code still null. I leave the spelling of the EndChaiange property alone. It is public, other code may bind to it, and renaming it has nothing to do with this work.

The callers I know of are in MyWorkManager. It creates records from the first row of a table and from a view, and it asks for the N/A and empty records. All of those go through the static factories, whose signatures and ILookupAsset return type do not move. The view overload just forwards its underlying row to the row overload, so it benefits without being touched. The constructors involved are private, so no other class can depend on them.

Two comments become false and need mending. The header describes Create as copying the base asset and then filling in the rest, and the summary on the copying constructor says the added fields stay at their defaults until a factory sets them. Both should now speak of constructors. The header should also say that the category label is the exception, because it is cached on first read and so cannot be readonly. Leaving that out would make the stronger claim about immutability misleading.

Tests should pin the results more than the structure. One case needs a table with all ten columns and distinct values in each, so that a crossed assignment shows up, with budgetCode checked against CostCode. A second needs a table without the chainage and allocation columns, expecting null for those three. A third covers the N/A record and a fourth the empty one. A test that creates the same row directly and through a view should get equal values. The immutability itself needs no runtime test, because a stray assignment no longer compiles.

@@ -1,10 +1,11 @@
 /*
  * Builds read-only asset records for lookups by wrapping a base asset with extra values read from
- * a data row. Create first builds the base asset from the row and copies it through the private
- * copying constructor. It then fills in chainages, allocation, classification, job number and cost
- * code. CreateNAAsset and CreateEmptyAsset return fixed placeholder records instead. The extra
- * fields are set only inside these factories, so their properties have no setters. The category
- * label is looked up on first read and cached.
+ * a data row. Create builds the base asset from the row and hands both to a private constructor,
+ * which copies the base fields and then reads chainages, allocation, classification, job number and
+ * cost code. CreateNAAsset and CreateEmptyAsset return fixed placeholder records instead. The extra
+ * fields are readonly and are set only while a record is being constructed, so their properties
+ * have no setters. The category label is the one exception: it is looked up on first read and
+ * cached.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,48 @@
         { }
 
         /// <summary>
+        /// Builds a complete record from a base asset and the data row it came from. The fields
+        /// added by this class are all read here and cannot change afterwards.
+        /// </summary>
+        private LookupAsset(IAsset asset, DataRow row)
+            : this(asset)
+        {
+            // Chainages and allocation are read only when the row's table has those columns. Rows
+            // from queries without them leave these values null.
+            var columns = row.Table.Columns;
+            if (columns.Contains("startChainage"))
+                startChainage = MDUtilities.ConvertToDouble(row["startChainage"]);
+            if (columns.Contains("endChainage"))
+                endChainage = MDUtilities.ConvertToDouble(row["endChainage"]);
+            if (columns.Contains("allocation"))
+                allocation = MDUtilities.ConvertToString(row["allocation"]);
+
+            // These values go through DataSetHelper rather than a column check, so what an absent
+            // column yields is decided there.
+            assetSubClass = DataSetHelper.GetPropertyValue<string>(row, "assetSubClass");
+            assetType = DataSetHelper.GetPropertyValue<string>(row, "assetType");
+            assetSubType = DataSetHelper.GetPropertyValue<string>(row, "assetSubType");
+            financialClass = DataSetHelper.GetPropertyValue<string>(row, "financialClass");
+            financialSubClass = DataSetHelper.GetPropertyValue<string>(row, "financialSubClass");
+
+            jobNumber = DataSetHelper.GetPropertyValue<string>(row, "jobNumber");
+            // The cost code is read from the "budgetCode" column, not from a column named
+            // costCode.
+            costCode = DataSetHelper.GetPropertyValue<string>(row, "budgetCode");
+        }
+
+        /// <summary>
+        /// Builds a placeholder record that has an allocation text but no other extra values.
+        /// </summary>
+        private LookupAsset(IAsset asset, string allocation)
+            : this(asset)
+        {
+            this.allocation = allocation;
+        }
+
+        /// <summary>
         /// Copies the base fields of the given asset one by one. The fields added by this class
-        /// stay at their defaults until a factory sets them.
+        /// are left to the constructors that chain to this one.
         /// </summary>
         private LookupAsset(IAsset asset)
             : base(asset.AssetCategory, asset.AssetID, asset.AssetName, asset.AssetClass,
@@ -42,33 +83,12 @@
             return Create(assetCategory, rowView.Row);
         }
 
+        /// <summary>
+        /// Builds the base asset from the row; the extra values are then read from the same row.
+        /// </summary>
         public static ILookupAsset Create(string assetCategory, DataRow row)
         {
-            var asset = new LookupAsset(Components.Asset.Create(assetCategory, row));
-
-            // Chainages and allocation are read only when the row's table has those columns. Rows
-            // from queries without them leave these values null.
-            if (row.Table.Columns.Contains("startChainage"))
-                asset.startChainage = MDUtilities.ConvertToDouble(row["startChainage"]);
-            if (row.Table.Columns.Contains("endChainage"))
-                asset.endChainage = MDUtilities.ConvertToDouble(row["endChainage"]);
-            if (row.Table.Columns.Contains("allocation"))
-                asset.allocation = MDUtilities.ConvertToString(row["allocation"]);
- 
-            // These values go through DataSetHelper rather than a column check, so what an absent
-            // column yields is decided there.
-            asset.assetSubClass = DataSetHelper.GetPropertyValue<string>(row, "assetSubClass");
-            asset.assetType = DataSetHelper.GetPropertyValue<string>(row, "assetType");
-            asset.assetSubType = DataSetHelper.GetPropertyValue<string>(row, "assetSubType");
-            asset.financialClass = DataSetHelper.GetPropertyValue<string>(row, "financialClass");
-            asset.financialSubClass = DataSetHelper.GetPropertyValue<string>(row, "financialSubClass");          
-
-            asset.jobNumber = DataSetHelper.GetPropertyValue<string>(row, "jobNumber");
-            // The cost code is read from the "budgetCode" column, not from a column named
-            // costCode.
-            asset.costCode = DataSetHelper.GetPropertyValue<string>(row, "budgetCode");
-
-            return asset;
+            return new LookupAsset(Components.Asset.Create(assetCategory, row), row);
         }
 
         private void GetAssetCategoryLabel()
@@ -103,11 +123,7 @@
         /// </summary>
         public static ILookupAsset CreateNAAsset()
         {
-            var asset = new LookupAsset(Components.Asset.CreateNAAsset());
-            asset.startChainage = null;
-            asset.endChainage = null;
-            asset.allocation = "N/A";
-            return asset;
+            return new LookupAsset(Components.Asset.CreateNAAsset(), "N/A");
         }
 
         /// <summary>
@@ -118,61 +134,61 @@
             return new LookupAsset();
         }
 
-        private double? startChainage;
+        private readonly double? startChainage;
         public double? StartChainage
         {
             get { return startChainage; }
         }
 
-        private double? endChainage;
+        private readonly double? endChainage;
         public double? EndChaiange
         {
             get { return endChainage; }
         }
 
-        private string allocation;
+        private readonly string allocation;
         public string Allocation
         {
             get { return allocation; }
         }
 
-        private string assetSubClass;
+        private readonly string assetSubClass;
         public string AssetSubClass
         {
             get { return assetSubClass; }
         }
 
-        private string assetType;
+        private readonly string assetType;
         public string AssetType
         {
             get { return assetType; }
         }
 
-        private string assetSubType;
+        private readonly string assetSubType;
         public string AssetSubType
         {
             get { return assetSubType; }
         }
 
-        private string financialClass;
+        private readonly string financialClass;
         public string FinancialClass
         {
             get { return financialClass; }
         }
 
-        private string financialSubClass;
+        private readonly string financialSubClass;
         public string FinancialSubClass
         {
             get { return financialSubClass; }
         }
 
-        private string jobNumber;
+        private readonly string jobNumber;
         public string JobNumber
         {
             get { return jobNumber; }
         }
 
-        private string costCode;
+        private readonly string costCode;
         public string CostCode
         {
             get { return costCode; }
